Proxy settings have only two levels: a named proxy's own section and the shared "Proxy" section. If several named proxies need the same address, user and bypass rules, but not the shared ones, every key has to be repeated in each section and kept in step by hand.

Let a named section carry a BasedOn key holding another proxy's name. Any key the section lacks should come from that proxy, which may itself be based on another, and only then from "Proxy". BasedOn has no effect in "Proxy" itself. A circular reference must not hang; it should log a warning and be ignored. Configurations without BasedOn must resolve as they do today.

CreateProxy turns a proxy name into one section name, so "web" becomes "Proxy web", and then asks for every key at most twice: once in that section and, if the read reports failure, once in the shared "Proxy" section. That pair of calls is written out again for UseProxy, UseDefaultProxy, Address, DefaultCredentials, User, Password, BypassProxyOnLocal and BypassList. The fallback is useful, but its depth is fixed at two because it is spelled out by hand in each pair.

The limit shows as soon as there are two families of proxies. Suppose most names are served well by the shared section, while three others go through a different server with its own user. Those three cannot share anything except through "Proxy", which is already taken by the majority. The only way out is to copy the address, the user and the rest into all three sections, and a later change then has to be made in three places.

What I want is for a named section to point at another named section. I call the key BasedOn, and its value is a proxy name, not a section name. That is the vocabulary callers already use: IndexwerteWebServiceClient hands over its ProxyName, and the "Proxy " prefix is added here. Someone writing the settings should not have to know when the prefix is needed and when it isn't.

The obvious route would be a third call in each of the eight pairs. That gives exactly one more level, makes the repetition worse, and leaves eight chances to get the order wrong. It is cleaner to work out the ordered list of sections once, before the first key is read, and let every key walk that same list. The order then lives in one place, and the depth no longer matters to the individual reads.

For the walk itself I have two types to serve, booleans and strings, and one boolean that passes an explicit default of true. I could write one helper per type with a default parameter, but then I would have to supply a default for the reads that pass none today, and I would be guessing what the settings interface does when it is omitted. A small generic ReadFirst that takes the read as a lambda avoids the guess. Each lambda contains the same call as now, with the same arguments, and only the section varies.

ReadFirst has to preserve one subtle point. When both reads fail today, the variable ends up with whatever the second call put into its out parameter, because that call runs last. DefaultCredentials relies on this: with the key absent everywhere, the trailing true is what makes default credentials apply. So the helper must not substitute its own default after a run of failures. It returns the value left by the last read it made, which is the one against "Proxy", since that section always closes the list.

Take a concrete case. "Proxy reports" holds BasedOn = intranet and BypassList = "alpha,beta". "Proxy intranet" switches UseProxy on, switches DefaultCredentials off, and has an Address and User = svc. The shared section switches UseProxy off. Under the present code a request for "reports" fails to find UseProxy in its own section, takes false from "Proxy", and is treated as having no proxy at all. BasedOn is never looked at.

With the new resolution the list for "reports" is "Proxy reports", "Proxy intranet", "Proxy". UseProxy is missing from the first and true in the second, so the walk stops there and the shared false is never consulted. Address and User = svc come from the second section as well. BypassList is found in the first, so the split yields the two entries alpha and beta, whatever intranet says about its own list. A key that is missing from both named sections still falls to "Proxy".

A section without BasedOn gives a list of two, its own name and "Proxy", which is precisely today's pair in today's order. The one extra thing that happens is a single GetString for BasedOn in the named section. A blank value is treated like a missing one, and I trim the name so that stray spaces do not produce a section that nobody wrote.

Circular references need a decision, because without one the list would grow forever. If a is based on b and b on a, the walk adds "Proxy a" and "Proxy b" and then arrives at "Proxy a" again. I stop there, log a warning that names the section, and close the list with "Proxy". Throwing would also be defensible, but the sections collected so far are complete and in a sensible order, and a second visit to "Proxy a" could not find any key that the first visit missed. A section based on itself ends the same way after one entry.

The comparison for that check is a plain ordinal one. If the settings store ignores case, a section spelled two ways could enter the list twice, which costs a redundant read and changes no result. It still terminates, because the names come from the finite set of values stored under BasedOn, so some exact spelling must eventually repeat. Ignoring case instead could wrongly cut a chain short in a store that does distinguish the two.

I keep BasedOn out of the shared section on purpose. "Proxy" is the end of every chain, and giving it a base would raise the question of what comes after the last fallback. A base name that matches no section is not an error either. Its reads should simply fail, as they do today for a name without a section, and resolution moves on to "Proxy". I would rather not add an existence check, since nothing here shows the settings interface offering one.

Resolution stays key by key, so User may come from one section and Password from another. That is already possible between the named section and the shared one, and splitting credentials off as a unit would alter existing configurations. The comments do need attention: the file header describes only two steps, the summary on the shared section speaks of a single named section, and the remark above the Uri construction says an Address is needed in one of the two sections. All three would become wrong.

Tests should pin the order first: own section over base, base over shared, and a two-step chain reaching the farther base. Next come a configuration without BasedOn giving the same proxy as before, DefaultCredentials absent everywhere still giving true, and UseProxy switched off in the derived section winning over a base that switches it on. Finally, a loop of two and a section naming itself should both return normally and still pick up keys from "Proxy". The constructors and the signature of CreateProxy stay as they are, so existing callers need no change.

@@ -1,12 +1,15 @@
 /*
  * Builds an IWebProxy from settings and, in the first constructor, assigns it to a WebClient.
- * Every key is read from the section "Proxy <name>" first and, only when that read fails, from the
- * shared section "Proxy", so one proxy can override the common defaults key by key. Resolution
+ * Every key is read from the section "Proxy <name>" first, then from the sections of the proxies
+ * reached through BasedOn, nearest first, and last from the shared section "Proxy". Each step is
+ * taken only when the read before it fails, so one proxy can override its base or the common
+ * defaults key by key. BasedOn has no effect in the shared section. Resolution
  * stops early: UseProxy off yields null, and UseDefaultProxy yields the system proxy. Only
  * otherwise is a WebProxy assembled from the address, credential and bypass settings. Without
  * settings, Parameters.Instance.Settings is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using log4net;
 using System.Reflection;
@@ -20,9 +23,13 @@
     public class ProxyWrapper
     {
         /// <summary>
-        /// Shared fallback section for every key that is missing from the named section.
+        /// Shared fallback section for every key that is missing from the named sections.
         /// </summary>
         private const string secDefaultProxy = "Proxy";
+        /// <summary>
+        /// Name of another proxy that supplies the keys missing from a named section.
+        /// </summary>
+        private const string iniBasedOn = "BasedOn";
         private const string iniUseProxy = "UseProxy";
         private const string iniUseDefaultProxy = "UseDefaultProxy";
         private const string iniAddress = "Address";
@@ -66,12 +73,10 @@
 
         protected static IWebProxy CreateProxy(string proxyName, ISettings settings)
         {
-            // For proxyName "web" this gives the section "Proxy web".
-            var sectionName = $"Proxy {proxyName}";
             settings ??= Parameters.Instance.Settings;
+            var sections = GetSections(proxyName, settings);
 
-            if (!settings.GetBoolean(sectionName, iniUseProxy, out var useProxy))
-                settings.GetBoolean(secDefaultProxy, iniUseProxy, out useProxy);
+            var useProxy = ReadFirst(sections, (string s, out bool v) => settings.GetBoolean(s, iniUseProxy, out v));
             // Returning null here makes the WebClient constructor skip assigning a proxy.
             if (!useProxy)
             {
@@ -79,8 +84,8 @@
                 return null;
             }
 
-            if (!settings.GetBoolean(sectionName, iniUseDefaultProxy, out var useDefaultProxy))
-                settings.GetBoolean(secDefaultProxy, iniUseDefaultProxy, out useDefaultProxy);
+            var useDefaultProxy = ReadFirst(sections,
+                (string s, out bool v) => settings.GetBoolean(s, iniUseDefaultProxy, out v));
             if (useDefaultProxy)
             {
                 var webProxy = WebRequest.GetSystemWebProxy();
@@ -94,36 +99,32 @@
             }
             log.Debug("using custom proxy for " + proxyName);
             var p = new WebProxy();
-            if (!settings.GetString(sectionName, iniAddress, out var address))
-                settings.GetString(secDefaultProxy, iniAddress, out address);
+            var address = ReadFirst(sections, (string s, out string v) => settings.GetString(s, iniAddress, out v));
             // new Uri throws when the resolved address is null or not a valid absolute URI, so a
-            // custom proxy needs an Address in one of the two sections.
+            // custom proxy needs an Address in at least one of the sections searched.
             p.Address = new Uri(address);
             log.Debug($"  Address = {p.Address}");
             // The trailing true is passed as the default, so default credentials apply unless a
             // section switches them off.
-            if (!settings.GetBoolean(sectionName, iniUseDefaultCredentials, out var defaultCredentials, true))
-                settings.GetBoolean(secDefaultProxy, iniUseDefaultCredentials, out defaultCredentials, true);
+            var defaultCredentials = ReadFirst(sections,
+                (string s, out bool v) => settings.GetBoolean(s, iniUseDefaultCredentials, out v, true));
             p.UseDefaultCredentials = defaultCredentials;
             log.Debug($"  UseDefaultCredentials = {defaultCredentials}");
             // User and password are read and applied only when default credentials are switched
             // off.
             if (!defaultCredentials)
             {
-                if (!settings.GetString(sectionName, iniUser, out var user))
-                    settings.GetString(secDefaultProxy, iniUser, out user);
-                if (!settings.GetString(sectionName, iniPassword, out var pw))
-                    settings.GetString(secDefaultProxy, iniPassword, out pw);
+                var user = ReadFirst(sections, (string s, out string v) => settings.GetString(s, iniUser, out v));
+                var pw = ReadFirst(sections, (string s, out string v) => settings.GetString(s, iniPassword, out v));
                 p.Credentials = new NetworkCredential(user, pw);
                 // The password is masked so it never reaches the log.
                 log.Debug($"  Credentials = {user} / ***");
             }
-            if (!settings.GetBoolean(sectionName, iniBypassProxyOnLocal, out var bypassProxyOnLocal))
-                settings.GetBoolean(secDefaultProxy, iniBypassProxyOnLocal, out bypassProxyOnLocal);
+            var bypassProxyOnLocal = ReadFirst(sections,
+                (string s, out bool v) => settings.GetBoolean(s, iniBypassProxyOnLocal, out v));
             p.BypassProxyOnLocal = bypassProxyOnLocal;
             log.Debug($"  BypassProxyOnLocal = {bypassProxyOnLocal}");
-            if (!settings.GetString(sectionName, iniBypassList, out var bypassList))
-                settings.GetString(secDefaultProxy, iniBypassList, out bypassList);
+            var bypassList = ReadFirst(sections, (string s, out string v) => settings.GetString(s, iniBypassList, out v));
             // A blank list leaves BypassList at the WebProxy's own default.
             if (!string.IsNullOrWhiteSpace(bypassList))
             {
@@ -133,6 +134,52 @@
             return p;
         }
 
+        /// <summary>
+        /// Lists the sections to search for a proxy: its own section, then the sections it is based
+        /// on, nearest first, and the shared section last.
+        /// </summary>
+        private static List<string> GetSections(string proxyName, ISettings settings)
+        {
+            var sections = new List<string>();
+            // For proxyName "web" this gives the section "Proxy web".
+            var sectionName = $"Proxy {proxyName}";
+            while (true)
+            {
+                sections.Add(sectionName);
+                if (!settings.GetString(sectionName, iniBasedOn, out var baseName) || string.IsNullOrWhiteSpace(baseName))
+                    break;
+                sectionName = $"Proxy {baseName.Trim()}";
+                // A section that is already listed cannot supply anything new.
+                if (sections.Contains(sectionName))
+                {
+                    log.Warn($"{iniBasedOn} for {proxyName} leads back to section \"{sectionName}\" and is ignored there");
+                    break;
+                }
+            }
+            sections.Add(secDefaultProxy);
+            return sections;
+        }
+
+        /// <summary>
+        /// Reads one key from the given section; returns false if the read fails.
+        /// </summary>
+        private delegate bool SettingReader<T>(string section, out T value);
+
+        /// <summary>
+        /// Returns the value from the first section where the read succeeds. If none does, the value
+        /// set by the last read is returned, so a default passed to the settings still applies.
+        /// </summary>
+        private static T ReadFirst<T>(List<string> sections, SettingReader<T> read)
+        {
+            var value = default(T);
+            foreach (var section in sections)
+            {
+                if (read(section, out value))
+                    break;
+            }
+            return value;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
